The pie chart report page is handed the selected activities together with the full list, but it always charts the full list. Someone who selects a few rides to compare their totals still gets a pie of everything in the report.

Let the user choose, by right-clicking the pie chart page, to chart only the selected activities. The choice is off by default, so the page opens as it does today. With nothing selected, the page keeps charting everything. Changing the grouping must respect the choice. It need not be saved with the preferences, and an English label is fine for now.

The page already receives what it needs. SetActivities takes a selected list as well as the full one, and the comment above the chart call says it outright: the chart receives allActivities, and selectedActivities is only stored. The grouping handler has the same shape, sending logbook, allActivities and groupBy to chart.SetActivities. So both of these routes into the chart ignore the selection, and the user has no way to ask for anything else.

For a pie this matters more than it might for a time-based chart. A pie shows shares of a total, so leaving out activities changes every slice, and nobody can read the split for a handful of activities off a pie built from all of them. The page only needs a way for the user to express the choice, and one place that turns the choice into a list.

Take a report with 40 activities, 3 of them selected, and groupBy at CategoryList. Under the present lines, chart.SetActivities is called with the 40-item list whatever the selection is. With the new menu item checked, the same SetActivities call on the page passes the 3-item list with the same logbook and the same groupBy. With the item unchecked, it passes the 40-item list, exactly as now.

The grouping handler needs the same treatment, or the feature would break halfway. If only SetActivities on the page honoured the choice, a user looking at 3 activities who changed the grouping would get all 40 back while the menu still showed a tick. I therefore put the decision in one property, ChartActivities, and have one small method, RefreshChartActivities, make the chart call. Both existing routes and the new menu handler go through it, so they cannot disagree.

An empty selection is the case that needs a decision. Passing an empty list would probably give a blank pie, which looks like a fault rather than an answer. I fall back to the full list when the selected list is null or has a Count of 0. With the item checked and 0 of 40 selected, the chart gets the 40. As soon as a later SetActivities call brings a non-empty selection, the narrowing applies again, because the tick itself is never cleared behind the user's back.

That fallback shapes when the menu item can be clicked. If it were always enabled, checking it with nothing selected would appear to do nothing. If it were enabled only with a selection, a user who had checked it and then cleared the selection could not uncheck it. So when the menu opens, the item is enabled if there is a selection or if it is already checked. This also covers a right-click before any activities have been set: the item is unchecked, there is no selection, and it stays disabled, so the chart is not called with lists that were never supplied.

For the control itself I considered the side panel that already carries the data series and the grouping, since a filter would sit naturally beside them. That means a new member on the PieChartControls type, which is a change to another class for something this page can do alone. The toolbar has the same drawback, because its buttons are set up in its own type. A context menu needs only the platform's Windows Forms types and stays within the page.

I attach the menu to chartPanel rather than directly to the chart. Setting a menu on the chart would replace one it may already carry, and that would be a quiet loss. In Windows Forms, a right-click on a child control without its own menu travels up to the parent, so a menu on the surrounding panel is reached from the children inside it. If the chart turns out to have a menu of its own or to use the right button for something else, that keeps priority, and the new menu is then probably reachable only from the toolbar or the margins. This has to be checked in the running program.

A ContextMenuStrip does not belong to any Controls collection, so disposing of the page would not dispose of the menu by itself. I give it an owner in the usual designer manner, a components container, and override Dispose to release that container before calling the base. The override assumes the base page follows the normal Control pattern, which is probably so, since the page is laid out as a control.

The default stays as it is. A new ToolStripMenuItem is unchecked, so ChartActivities returns allActivities until the user acts. I know that the panel owning the chart pages builds this page with a plain new PieChartPage() in an array next to the line, bar and stacked bar pages. The constructor keeps its empty parameter list, so that line compiles and gets a page that charts the same list as today.

I leave the stored preferences alone. Saving the tick would mean a new value in data that users already have on disk, and a selection is a momentary thing in any case: a restored filter with a different selection would be more puzzling than helpful. The choice lives as long as the page object does. One nearby comment needs care, though. The preferences setter stores groupBy and says the chart uses it on the next SetActivities call or grouping change. Toggling the menu item now also sends groupBy to the chart, so I extend that comment, and the description at the top of the file must stop claiming that all activities are always passed.

The label is a weak spot I accept for now. The page caches a culture for its controls, but the menu text is a fixed English string, because a translated one needs an entry in the resource files. When that entry exists, the text can be set whenever the culture changes. The handler does not depend on the text, so nothing else would have to move.

One assumption about the caller remains. The page narrows to whatever selection the last SetActivities call delivered. If the owning panel calls it again each time the selection changes, the pie follows the selection live; if it calls only when the report is rebuilt, the pie lags behind until then. I believe the former is the intent, since the selected list is a parameter of that method, but it still has to be checked. I do not want the page to listen for selection changes on its own.

Tests should pin down which list reaches the chart. With 40 activities and 3 selected, the chart should get 40 when unchecked and 3 when checked, and a grouping change while checked should still give 3 with the new groupBy. With the item checked and an empty or null selection, it should get 40. The enabled state deserves its own cases: disabled when unchecked without a selection, enabled when checked without one. Finally, unchecking should bring the full list back at once, without waiting for another call from outside.

@@ -1,8 +1,10 @@
 /*
  * Shows activity-report totals as a pie chart under a chart toolbar, with a lazily created
  * PieChartControls side panel for choosing the data series and the grouping. SetActivities stores
- * the logbook and activity lists, refreshes the choice of data types and passes all activities
- * with the current groupBy to the chart. The control panel feeds changes back through
+ * the logbook and activity lists, refreshes the choice of data types and passes the activities
+ * to show with the current groupBy to the chart: all of them, or only the selected ones when the
+ * user has checked that in the context menu and there is a selection. That choice lives in the
+ * page only and is not saved in the preferences. The control panel feeds changes back through
  * OnControlPanelDataChanged and OnControlPanelGroupByChanged. Culture and theme are cached so a
  * panel created later starts with them. GetChartPreferences writes the chart's type, grouping and
  * secondary types into preferences; the ChartPreferences setter turns stored ids back into
@@ -36,6 +38,13 @@
         private DevPanel chartPanel;
         private ActivityReportPieChart chart;
 
+        /// <summary>
+        /// Owns the context menu, which is in no Controls collection, so Dispose can release it.
+        /// </summary>
+        private System.ComponentModel.IContainer components;
+        private ContextMenuStrip chartContextMenu;
+        private ToolStripMenuItem selectedOnlyMenuItem;
+
         #endregion
 
         #region Private members
@@ -74,6 +83,20 @@
             // Set up localization
             uiCulture = Thread.CurrentThread.CurrentUICulture;
 
+            // Set up chart context menu. It is attached to chartPanel, so a right-click on a
+            // control inside the panel reaches it unless that control has a menu of its own.
+            components = new System.ComponentModel.Container();
+            selectedOnlyMenuItem = new ToolStripMenuItem();
+            selectedOnlyMenuItem.Name = "selectedOnlyMenuItem";
+            selectedOnlyMenuItem.Text = "Selected activities only";
+            selectedOnlyMenuItem.CheckOnClick = true;
+            selectedOnlyMenuItem.CheckedChanged += OnSelectedOnlyMenuItemCheckedChanged;
+            chartContextMenu = new ContextMenuStrip(components);
+            chartContextMenu.Name = "chartContextMenu";
+            chartContextMenu.Items.Add(selectedOnlyMenuItem);
+            chartContextMenu.Opening += OnChartContextMenuOpening;
+            chartPanel.ContextMenuStrip = chartContextMenu;
+
             // Set up chart toolbar
             chartToolsRowHeight = chartLayoutPanel.RowStyles[chartLayoutPanel.GetCellPosition(chartToolbar).Row].Height;
             chartToolbar.Chart = chart;
@@ -152,8 +175,9 @@
             chart.AvailableSecondaryTypes = GetAvailableSecondaryTypes(logbook);
 
             chartToolbar.Chart = chart;
-            // The chart receives allActivities; selectedActivities is only stored.
-            chart.SetActivities(logbook, allActivities, groupBy);
+            // The chart receives allActivities, or selectedActivities when the user asked for
+            // the selection only.
+            RefreshChartActivities();
         }
 
         public override Control ControlPanel
@@ -218,8 +242,8 @@
                     chart.Type = type;
                 }
 
-                // Stored as is; the chart uses it on the next SetActivities call or grouping
-                // change.
+                // Stored as is; the chart uses it on the next SetActivities call, grouping change
+                // or switch between all and selected activities.
                 groupBy = value.GroupBy;
 
                 IList<IActivityReportChartDataProvider> availableSecondaryTypes = GetAvailableSecondaryTypes(logbook);
@@ -280,6 +304,44 @@
         #endregion
 
         #region <<< Private/Internal methods >>>
+
+        /// <summary>
+        /// True when the last SetActivities call brought at least one selected activity.
+        /// </summary>
+        private bool HasSelectedActivities
+        {
+            get { return selectedActivities != null && selectedActivities.Count > 0; }
+        }
+
+        /// <summary>
+        /// Activities the chart should show: the selected ones when the user asked for that and
+        /// there are any, otherwise all of them.
+        /// </summary>
+        private IList<IActivity> ChartActivities
+        {
+            get
+            {
+                if (selectedOnlyMenuItem.Checked && HasSelectedActivities)
+                {
+                    return selectedActivities;
+                }
+                return allActivities;
+            }
+        }
+
+        private void RefreshChartActivities()
+        {
+            chart.SetActivities(logbook, ChartActivities, groupBy);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
 
         private bool ShowChartTools
         {
@@ -359,7 +421,19 @@
             groupBy = controlPanel.GroupBy;
             // A new grouping needs the activities regrouped, so they are passed to the chart again
             // with the new groupBy.
-            chart.SetActivities(logbook, allActivities, groupBy);
+            RefreshChartActivities();
+        }
+
+        private void OnChartContextMenuOpening(object sender, CancelEventArgs e)
+        {
+            // Without a selection there is nothing to narrow down to, but an item that is already
+            // checked must stay enabled so the user can uncheck it.
+            selectedOnlyMenuItem.Enabled = selectedOnlyMenuItem.Checked || HasSelectedActivities;
+        }
+
+        private void OnSelectedOnlyMenuItemCheckedChanged(object sender, EventArgs e)
+        {
+            RefreshChartActivities();
         }
 
         #endregion
